On the zoom and pan screen, a connection view that has no zoom-pan view when the screen opens is disabled. It stays disabled even after it rebuilds its children and gains one, so a sensor that delivers its views late cannot be adjusted. Such a view, and any parents disabled with it, should become usable once the new children arrive. Views that were already disabled before the screen opened must stay disabled.

DisableViewControls starts from view.Enabled and does its work only when that is true. At the end it writes view.Enabled, so a view with no zoom-pan view beneath it is switched off, unless it is a TelvarenScrollBarView. TelvarenAdjustImageScreen_ViewsUpdated is meant to repeat the pass on a connection view that has rebuilt its children, but it goes through the same check. If the first pass switched that connection view off, the second pass reads false and returns without looking at the new children. The method cannot tell its own earlier verdict from a view that somebody else disabled.

Take a root aggregate whose only child is a connection view that is still empty. The first pass sets Enabled to false on both. When the connection view then gains a zoom-pan view, the handler calls DisableViewControls on the sender, isEnabled starts as false, and both views stay off. With the new lines, the first pass also records both views in _disabledViews. On the next pass Remove returns true for each of them, so they are judged again, the zoom-pan view makes the result true, and Enabled is set back to true on both.

The handler also has to start higher up. Judging only the sender would enable the connection view but leave its parent switched off, so I run the pass from telvarenDisplay.View, which includes the ancestors. Dropping the Enabled check altogether would be simpler, but it would switch on zoom-pan views and their parents that were disabled before the screen touched them. Remembering only the views this class disabled keeps that distinction. Remove comes first in the condition so that an entry is always taken out, even if something else has re-enabled the view in the meantime.

Repeating the pass gives the same result for anything that has not changed. A plain leaf is removed from the list, judged false, disabled and recorded once more, so it never appears twice. Scroll bar views keep their exemption and are never recorded. The list keeps references to views from a replaced tree until the screen itself goes away, which I accept because the screen is short-lived. I assume that Enabled reports a view's own flag and not its parent's state, and that ViewsUpdated is probably raised on the user interface thread; both still have to be checked. TelvarenAdjustImageScreen opens this screen with its active connections, so that is a natural place to try it.

A test should start with an empty connection view under an aggregate, add a zoom-pan view, raise ViewsUpdated, and expect both the connection view and the aggregate to be enabled. A second case should disable a zoom-pan view beforehand and check that it is still disabled after the update. A third should raise the event with no new zoom-pan view and expect everything to stay off.

@@ -401,14 +401,22 @@
 		}
 
 		/// <summary>
+		/// Views that DisableViewControls itself has disabled, as opposed to views that were
+		/// disabled before the screen saw them. Only these may be enabled again by a later pass.
+		/// </summary>
+		private List<ITelvarenView> _disabledViews = new List<ITelvarenView>();
+
+		/// <summary>
 		/// Disables every view in the tree that contains no TelvarenZoomPanView, and returns true
 		/// when this view or a descendant stays enabled. Scroll bar views stay enabled even when
-		/// nothing below them is. A view that is already disabled is left alone and counts as
-		/// disabled.
+		/// nothing below them is. A view that an earlier pass disabled is judged again, so it is
+		/// enabled once it contains a zoom-pan view. A view that something else disabled is left
+		/// alone and counts as disabled.
 		/// </summary>
 		private bool DisableViewControls(ITelvarenView view)
 		{
-			bool isEnabled = view.Enabled;
+			// Remove comes first so that the entry is dropped even if the view is enabled by now.
+			bool isEnabled = this._disabledViews.Remove(view) || view.Enabled;
 
 			if (isEnabled)
 			{
@@ -444,21 +452,27 @@
 				// For example, an aggregate whose only child is a zoom-pan view returns true and
 				// stays enabled, while a leaf that is neither returns false and is disabled,
 				// unless it is a scroll bar view.
-				view.Enabled = isEnabled || view is TelvarenScrollBarView;
+				bool staysEnabled = isEnabled || view is TelvarenScrollBarView;
+				view.Enabled = staysEnabled;
+				if (!staysEnabled)
+				{
+					this._disabledViews.Add(view);
+				}
 			}
 
 			return isEnabled;
 		}
 
 		/// <summary>
-		/// Reruns the disable pass on the connection view that rebuilt its children. Failures are
-		/// ignored so the event source is not disrupted.
+		/// Reruns the disable pass after a connection view has rebuilt its children. The pass
+		/// starts at the displayed view, because the ancestors of the connection view may have
+		/// been disabled along with it. Failures are ignored so the event source is not disrupted.
 		/// </summary>
 		private void TelvarenAdjustImageScreen_ViewsUpdated(object sender, EventArgs e)
 		{
 			try
 			{
-				this.DisableViewControls(sender as ITelvarenView);
+				this.DisableViewControls(this.telvarenDisplay.View);
 			}
 			catch (Exception)
 			{
